The information about an IEC starter can only be looked at inside the tabs. Everything the view model offers is a flow document, so someone who wants to paste the calculation into a mail or keep it as a text file has to select and copy each tab by hand.

Please let the view model hand out the content of its tabs as one readable plain text. Each tab should appear under its title, and tabs without text should be left out. A hidden detail tab must not turn up in the text. What the tabs show today stays as it is.

The class describes itself as showing the user all necessary information about the current IEC starter, and showing is all it does. Its constructor ends by calling CreateFlowDocuments, and the detail content, for instance, is the FlowDocument taken from a DetailTabReport. A flow document suits a viewer on screen, but it is awkward for anything else: a clipboard command, a text file or a mail body wants a string. Nothing here offers one, so each consumer would have to learn how to read a flow document and which of them belong together.

That second part is why the feature belongs in this view model rather than in whoever wants the text. The class already knows the three documents and their titles, and it knows through IsDetailTabVisible whether the detail tab counts at all. The remark beside that property says the tab should not be visible for user defined loads. An outside caller that forgets this rule could export a section the user never sees, or trip over the missing detail document. With the text assembled here, the rule is applied in one spot.

I considered asking the report classes for text instead, since they hold the raw feeder and result. That would mean a second rendering next to the existing one, and the two could drift apart. Reading the finished documents guarantees that the text says what the tabs say. WPF already supplies the means: a TextRange from ContentStart to ContentEnd has a Text property with the plain content. It lives in System.Windows.Documents, which the file imports already, so the only new import is System.Text for StringBuilder.

I make it a method, GetPlainText, and not a property or another field filled in the constructor. Walking three documents is work, and most instances will probably be shown and never exported, so doing it during construction would charge every user for a rare need. A property would also invite a binding that evaluates it without anyone noticing. The method builds the string anew on each call from the documents the instance holds.

The layout should stay readable in a plain editor. Each section starts with the tab title, followed by a line of equals signs of the same length, then the text, and an empty line separates one section from the next. Suppose the information tab is titled Information and holds the single paragraph "Motor 5.5 kW", and the calculation tab is titled Calculation and holds "Ib = 11 A". Today a caller gets two FlowDocument objects and no text. With the method, the string reads Information, eleven equals signs, Motor 5.5 kW, an empty line, Calculation, eleven equals signs, Ib = 11 A, and a closing line break.

TextRange ends the text of a paragraph with a line break, so "Motor 5.5 kW" arrives as that text plus a carriage return and a line feed. Left alone, this would stack extra empty lines between the sections. I therefore trim carriage returns and line feeds at both ends and let AppendLine add exactly one break. I deliberately do not trim all whitespace, because table cells come out separated by tabs, and a row that begins with an empty cell should keep its leading tab so the columns still line up.

Some sections have nothing to say. If a document is missing or its text is only whitespace, the whole section is skipped, title included, because a heading over nothing looks like a failed export. The separating empty line is written only when the builder already contains something, so a skipped first section does not leave a blank line at the top. A title can also be null or empty, probably when no text provider is available; then the heading and its underline are dropped but the content is kept. If every section is empty, the result is an empty string and not null.

For a user defined load IsDetailTabVisible is false, and the method never touches the detail document. With the same two sections as above, the text then simply ends after Ib = 11 A. When the flag is true, a third section with the detail title follows. I note this beside the property, since it now governs the text as well as the tab.

Flow documents are bound to the thread that created them, so calling the method from a background task fails with WPF's usual InvalidOperationException. Marshalling the call would hide a dispatcher dependency in a simple reader, so I state the requirement in the method's documentation instead. Both single line diagram view models create this object from a feeder and the CPD service and keep it as their content; that constructor call is unaffected, and they gain a method they are free to ignore. Offering a button for it is a separate step in the view.

Tests need an STA thread. They should pin down the order of information, calculation and detail, the underline matching the title length, a single empty line between sections and none at the start, and the absence of the detail title for a user defined load. A further case with no titles should show that the content still comes through, and calling the method twice should give equal strings.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Documents;
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.Common.CalculationReport.Merges;
@@ -5,11 +6,17 @@
 namespace Siemens.Dalrilin.CPD.SLD.ViewModels
 {
     /// <summary>
-    /// This class show the user all necessary information about the current IEC starter.
+    /// This class show the user all necessary information about the current IEC starter
+    /// and offers the same information as plain text.
     /// </summary>
     public class InformationIecViewModel : ViewModelBase
     {
         #region Fields
+        /// <summary>
+        /// Character which underlines the tab titles in the plain text.
+        /// </summary>
+        private const char TitleUnderline = '=';
+
         private readonly ITextProvider m_TextProvider;
         private readonly IFeederIec m_FeederIec;
         private readonly CableDimensioningSavingResult m_Result;
@@ -49,6 +56,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is detail TabVisible.
+        /// The plain text contains the detail section only if this is true.
         /// </summary>
         public bool IsDetailTabVisible { get; } // Detail tab should be not visible for user defined loads.
         #endregion Properties
@@ -79,6 +87,29 @@
         }
         #endregion Constructor
 
+        #region Public Methods
+        /// <summary>
+        /// Gets the content of all visible tabs as one plain text, e.g. for the clipboard or a text file.
+        /// </summary>
+        /// <remarks>
+        /// The text is read from the flow documents, so this method has to be called on the thread
+        /// which created this instance.
+        /// </remarks>
+        /// <returns>The information, calculation and detail texts, each below its tab title.
+        /// Tabs without text are left out; the result is empty if no tab has any text.</returns>
+        public string GetPlainText()
+        {
+            var builder = new StringBuilder();
+            AppendSection(builder, InfoTabTitle, InfoTabFlowDocument);
+            AppendSection(builder, CalculationTabTitle, CalcTabFlowDocument);
+            if (IsDetailTabVisible)
+            {
+                AppendSection(builder, DetailTabTitle, DetailTabFlowDocument);
+            }
+            return builder.ToString();
+        }
+        #endregion Public Methods
+
         #region Private Methods
         private void CreateFlowDocuments()
         {
@@ -90,6 +121,30 @@
                 DetailTabFlowDocument = new DetailTabReport(m_FeederIec, m_Result, m_TextProvider).FlowDocument;
             }
         }
+
+        private static void AppendSection(StringBuilder builder, string title, FlowDocument document)
+        {
+            if (document == null)
+            {
+                return;
+            }
+            // Only line breaks are trimmed: leading tabs belong to the columns of a table.
+            var text = new TextRange(document.ContentStart, document.ContentEnd).Text.Trim('\r', '\n');
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+            }
+            if (!string.IsNullOrEmpty(title))
+            {
+                builder.AppendLine(title);
+                builder.AppendLine(new string(TitleUnderline, title.Length));
+            }
+            builder.AppendLine(text);
+        }
         #endregion
     }
 }
